In the insert-tables dialog, the select-all state goes out of step with the tables it describes. Untick one table after selecting everything and select-all still reads as on, so the next click clears every table instead of selecting the one left out. Ticking every table by hand never turns it on either.

Select-all should be on exactly when every listed table is ticked, including after the list gains, loses or replaces tables. Following a single table must not alter the others. Setting select-all keeps working as today, and an empty list leaves it as it was.

IsAllSelected on InsertTableMainViewModel works in one direction only. Its setter stores the value, raises the notification and pushes the value into every entry of Tables. Nothing travels back: when a single TableViewModel changes its IsSelected, the main view model never hears of it. The existing summary even admits this, saying the flag can read true while some tables are unchecked.

That is more than a cosmetic flaw, because the setter ignores an assignment equal to the stored value. A stale flag therefore decides what the next click does. If it wrongly says true, a checkbox bound to it offers false as its next value, and false is pushed into every table.

Take three tables and IsAllSelected set to true, so all three are ticked. Unticking the second leaves true, false, true, while the flag still reads true. One click on select-all then assigns false and leaves false, false, false. The user who wanted the second table back has to click again, and any other deliberate choice is gone by then.

With the new behaviour, unticking the second table turns the flag to false and leaves the first and third alone. The next click assigns true, the value really differs, and the push gives true, true, true. In the opposite direction, three tables ticked by hand currently leave the flag at false; now the third tick turns it to true.

The main view model needs to know when a table's selection changes. The IsSelected setter raises its property notification on every assignment, even an unchanged one, and I want to keep that since bindings may depend on it. So I give TableViewModel a separate event, IsSelectedChanged, raised after the notification and only when the value differs. This also spares me from filtering by property name in the main view model.

I considered making the flag a computed property with no stored value. It would always be right for a filled list, but a binding still needs a notification whenever a table changes, so the listening would be needed anyway. It would also alter the empty list, where today an assigned value simply sticks. Keeping the stored field and correcting it is the smaller change.

A three-state flag, with null for a partial selection, is another tempting route. It would change the type of a public property from bool to a nullable one, and the binding and its click cycle would probably need rework in the XAML. A plain bool that means every table is ticked is enough to fix the wrong click, and the existing assignment of true in InsertTables keeps compiling.

The correction must not go through the public setter. If SyncIsAllSelected assigned IsAllSelected = false after one untick, the setter would push false into every table, which is worse than the present fault. So it writes the _isAllSelected field directly and raises the notification itself, and only when the computed value differs from the stored one.

The push needs protection from the correction as well. Setting true on three unticked tables ticks the first one, and at that moment the list reads true, false, false. Without a guard the flag would drop to false and come back on the last table, with two needless notifications. _isPushingSelection suppresses this, and a finally block resets it so that an exception from a listener cannot leave the view model deaf. One sync follows the loop, in case a listener changed a table during the push.

The contents of Tables matter too. Adding an unticked table to a fully ticked list makes the flag wrong, and so does removing the only unticked one. I therefore listen to CollectionChanged. Tables also has a public setter, so a whole new collection can be assigned; the setter becomes a real one that detaches from the old collection, attaches to the new one and synchronises. It tolerates null, because the auto-property accepts null today. I add no property notification for Tables itself, since the auto-property raises none.

Detaching from tables that leave needs some care. When an ObservableCollection is cleared, the event arguments do not carry the old items, so relying on them would leave handlers on discarded tables. I keep the watched tables in a private list and rebuild the subscriptions from it on every collection change. That repeats some work per addition, but a dialog's worth of markdown tables is probably small, and one path covers add, remove, replace and clear.

An empty list is the odd case. Strictly speaking every table in it is ticked, but turning select-all on because the list was emptied would surprise, and forcing it off would undo an assignment that holds today. SyncIsAllSelected returns early when there are no tables, so the flag keeps its last value until a table arrives. If it is true and an unticked table is then added, it becomes false, which is a deliberate difference from the present.

The dialog code creates TableViewModel objects, assigns IsAllSelected = true, and on apply walks Tables checking IsSelected. If the tables arrive unticked, the flag is false and the assignment ticks them all, as now. If they arrive ticked, the flag is already true and the assignment has nothing left to do, so the apply step finds the same selection either way. I still have to check that no handler in the dialog already tries to correct select-all by hand, as it would then be redundant.

A test should pin both directions: with three ticked tables, unticking one turns the flag false and leaves the other two ticked, and ticking it again turns the flag true. It should check that assigning true from a mixed state ticks everything and raises exactly one IsAllSelected notification. Further cases are adding an unticked table, removing the only unticked one, assigning a new collection, and clearing the list, after which toggling a discarded table must not move the flag. Last, IsSelected should still notify when assigned its current value.

@@ -4,8 +4,11 @@
  * the XAML binding targets that InsertTables fills from the context and copies back into it.
  * TableDataModel holds a raw grid of cells, row by column, for the preview helper.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 
 namespace CyroTra.Controls
@@ -36,13 +39,22 @@
         {
             get => _isSelected;
             // Raises the change notification on every assignment, even when the value is
-            // unchanged.
-            set
-            {
+            // unchanged. IsSelectedChanged follows only when the value differs.
+            set
+            {
+                bool changed = _isSelected != value;
                 _isSelected = value;
                 OnPropertyChanged();
-            }
-        }
+
+                if (changed)
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSelected has taken a different value.
+        /// </summary>
+        public event EventHandler IsSelectedChanged;
 
         public string DisplayName { get; set; }
         public string MarkdownText { get; set; }
@@ -51,16 +63,45 @@
     // 用于Xaml的Main视图模型
     public class InsertTableMainViewModel : MyNotifyPropertyChanged
     {
+        // The tables whose IsSelectedChanged is currently being listened to.
+        private readonly List<TableViewModel> _watchedTables = new List<TableViewModel>();
+
+        // True while IsAllSelected is being pushed into the tables.
+        private bool _isPushingSelection;
+
+        public InsertTableMainViewModel()
+        {
+            Tables = new ObservableCollection<TableViewModel>();
+        }
+
         // 绑定数据
-        public ObservableCollection<TableViewModel> Tables { get; set; } = new ObservableCollection<TableViewModel>();
+        private ObservableCollection<TableViewModel> _tables;
+        public ObservableCollection<TableViewModel> Tables
+        {
+            get => _tables;
+            set
+            {
+                if (_tables != null)
+                    _tables.CollectionChanged -= OnTablesCollectionChanged;
+
+                _tables = value;
+
+                if (_tables != null)
+                    _tables.CollectionChanged += OnTablesCollectionChanged;
+
+                WatchTables();
+                SyncIsAllSelected();
+            }
+        }
 
         public ICommand ApplyCommand { get; set; }
 
         private bool _isAllSelected;
         /// <summary>
         /// Setting this pushes the value into every table, but only when the value actually
-        /// changes. Toggling a single table does not change this flag, so it can read true while
-        /// some tables are unchecked.
+        /// changes. In turn the flag follows the tables: toggling, adding or removing one makes it
+        /// true when every table is selected and false otherwise, without touching the other
+        /// tables. While there are no tables it keeps its last value.
         /// </summary>
         public bool IsAllSelected
         {
@@ -72,8 +113,19 @@
                     _isAllSelected = value;
                     OnPropertyChanged(nameof(IsAllSelected));
 
-                    foreach (var table in Tables)
-                        table.IsSelected = value;
+                    _isPushingSelection = true;
+                    try
+                    {
+                        foreach (var table in Tables)
+                            table.IsSelected = value;
+                    }
+                    finally
+                    {
+                        _isPushingSelection = false;
+                    }
+
+                    // A listener may have changed a table during the push.
+                    SyncIsAllSelected();
                 }
             }
         }
@@ -137,6 +189,54 @@
             }
         }
 
+        private void OnTablesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTables();
+            SyncIsAllSelected();
+        }
+
+        private void OnTableIsSelectedChanged(object sender, EventArgs e)
+        {
+            SyncIsAllSelected();
+        }
+
+        /// <summary>
+        /// Listens to exactly the tables now in the collection. The previous ones come from
+        /// _watchedTables, because clearing a collection does not report its old items.
+        /// </summary>
+        private void WatchTables()
+        {
+            foreach (var table in _watchedTables)
+                table.IsSelectedChanged -= OnTableIsSelectedChanged;
+            _watchedTables.Clear();
+
+            if (_tables == null)
+                return;
+
+            foreach (var table in _tables)
+            {
+                table.IsSelectedChanged += OnTableIsSelectedChanged;
+                _watchedTables.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsAllSelected in line with the tables. Writes the field directly, since the
+        /// property setter would push the value back into every table.
+        /// </summary>
+        private void SyncIsAllSelected()
+        {
+            if (_isPushingSelection || _tables == null || _tables.Count == 0)
+                return;
+
+            bool allSelected = _tables.All(table => table.IsSelected);
+            if (_isAllSelected != allSelected)
+            {
+                _isAllSelected = allSelected;
+                OnPropertyChanged(nameof(IsAllSelected));
+            }
+        }
+
     }
 
     public class TableDataModel
